Stations often serve playlists whose entries are paths relative to the playlist itself: an M3U holding only "stream.mp3", a PLS with "File1=/live", or an ASX whose href points to "../backup.asx". Today only links with a full scheme are picked up, so such entries are silently ignored or dropped as invalid. A station whose playlist uses only relative entries finishes loading with nothing playable. Relative entries should be resolved against the address the playlist was fetched from and followed like any other link. Absolute links must behave exactly as before, and ordinary text or HTML lines must not be fetched.

The parsers in this class all end up in ParseUrls. PLS, M3U, RAM and the [Reference] format use URL_REGEX, which matches only text starting with http, mms, rtsp or icyx followed by "://". ASX and SMIL capture the href or src attribute value and build a Url from it unchanged. No parser knows which address the body came from. ProcessResponse receives that address as its url parameter, but uses it only to build originalUrl for the fallback switch and the empty-body case. It never passes it to a parser.

The result depends on the format. In an M3U body such as "#EXTM3U" followed by a line "stream.mp3", URL_REGEX finds nothing, so AddOrFetch is never called for that entry. A PLS line "File1=/live" is also missed. ASX and SMIL do reach AddOrFetch, but with a bare "../backup.asx". That is almost certainly not a valid Url, so AddOrFetch returns false at the IsValid check and the entry is dropped. In every case the playlist contributes no Url. If it was the station's only entry, the last callback brings _refCount to zero and Completed fires with an empty list.

My fix is to carry the playlist's own address, the url that ProcessResponse already has, into every parser as a base. Links that lack a scheme are resolved against that base with System.Uri. Uri.TryCreate(string, UriKind.Absolute, ...) parses the base, and the Uri-plus-relative overload of TryCreate produces the resolved address. Its AbsoluteUri then becomes a new Url and goes through AddOrFetch. That path fetches it, checks its headers and expands it if it is another playlist. Relying on Uri rather than writing path joining by hand gets the "/", "../" and query cases right for free.

The main design question is how to find relative entries without changing what absolute links do today. The generic URL_REGEX scan stays exactly as it is. Each line-based format then gets a second pass that looks only at entries without a scheme. For PLS this pass reads "FileN=" values and for the [Reference] format "RefN=" values, both with multiline, case-insensitive patterns whose first group is the value. For M3U it reads every line not starting with "#", which also covers the "#EXTINF:" directives. For RAM it also skips lines starting with "--", such as the "--stop--" marker. The second pass skips anything that matches a scheme pattern, because the first pass has already handled it. An absolute link is therefore fetched once, in the same way as before. Even if both passes saw it, DoFetch's visited key would stop the repeat.

I considered replacing the generic scan with strict per-format parsing, for example trusting only "FileN=" lines in a PLS. That would drop links the current scan finds in looser files, and nothing in the task asks for that. The extra pass is additive. Within one playlist, absolute entries are now started before relative ones, but the order of _urls already depends on when the callbacks arrive, so nothing relied on file order.

For ASX and SMIL the capture already contains every link, so ParseUrls gains the base parameter and sends each captured value through a single resolving helper. That helper returns an absolute value exactly as it was matched, without passing it through Uri, so mms:// and icyx:// addresses are not normalised or re-escaped. It returns null for blank values, and for relative values when there is no usable base. The one-argument ParseUrls passes a null base, which is correct because URL_REGEX never captures anything without a scheme.

The risky case is the fallback switch in ProcessResponse. When no body pattern matches, the format Url infers from the address decides, so an HTML error page served under a ".m3u" name reaches ParseM3u. If every non-"#" line counted as a relative entry, "<html>" and sentences of prose would all be fetched. To prevent that, a bare line has to contain no white space, angle brackets, quotes or backslashes. Lines taken from M3U or RAM must also contain a "." or "/". A single word like "Forbidden" is therefore not mistaken for a file, while "stream.mp3", "/live" and "live/aac" pass. PLS and Ref values come from explicit keys, so they do not need the "." or "/" test, and their patterns already capture only a run of non-space characters. I log a candidate that cannot be resolved, which fits how the class already reports skips.

Here is one example under the current and new lines. The body "#EXTM3U\r\n#EXTINF:-1,Station\r\nstream.mp3\r\n" arrives from a playlist at /radio/list.m3u on some server. Today URL_REGEX finds no match and the parse adds and fetches nothing. With the change, the line split yields "#EXTM3U", "#EXTINF:-1,Station" and "stream.mp3". The first two are skipped by the "#" prefix, and "stream.mp3" resolves to /radio/stream.mp3 on the same server and is fetched. If its headers say audio/mpeg, HeadersReceived adds it as a stream.

A second example is a PLS holding "File1=http://…/a" and "File2=/b". Today only the first is fetched. With the change the first is still found by URL_REGEX and skipped by the second pass because it has a scheme. The second resolves to /b at the root of the playlist's server.

The reference counting needs no change. Every new AddOrFetch call happens inside ProcessResponse. In loader_DataReceived and loader_RequestFailed that runs before the request's own decrement, so DoFetch raises _refCount for nested requests first and the count cannot reach zero early. Self-references are safe too: a playlist listing itself resolves to its own address. Its HttpValue is probably the same string, so the visited key makes DoFetch return without another request.

Callers see only more Urls where playlists use relative entries, and the same results everywhere else. Fetch, Completed, UrlReady, Count and the indexer keep their signatures. The parser methods are private, so changing their parameter lists affects nothing outside the class. The comment at the top of the file and the ProcessResponse and ParseUrls summaries get a sentence about the base address, so they stay accurate.

On the edge cases: a body with only absolute links behaves exactly as before. A candidate beginning with something scheme-like, such as "C:\Music\a.mp3" or "host:8000/x", counts as absolute and is left to the old path. That path ignored such values before and still does. A base that Uri cannot parse as absolute makes every relative entry unresolvable, so they are skipped and logged. White space around an absolute href is kept exactly as before rather than trimmed.

A test should pin down five things. An M3U with only "stream.mp3" yields the sibling address. A PLS "File1=/live" resolves to the server root. An ASX href of "../x.asx" resolves one directory up. An HTML page reaching the M3U fallback triggers no fetch of its lines. An existing case with absolute links should still produce the same sorted list of values.

@@ -2,8 +2,9 @@
  * Resolves a list of radio station entries into playable stream Urls by fetching each entry over
  * HTTP, checking its response headers and body, and following any nested playlists it finds. Fetch
  * resets the state and starts one HttpLoader per entry through AddOrFetch and DoFetch. The loader
- * callbacks then accept the response as a stream, parse it as a playlist whose links go back into
- * AddOrFetch, or retry and fall back. _refCount counts requests in flight: DoFetch raises it
+ * callbacks then accept the response as a stream, parse it as a playlist whose links, relative ones
+ * resolved against the playlist's own address, go back into AddOrFetch, or retry and fall back.
+ * _refCount counts requests in flight: DoFetch raises it
  * before opening, each settled request lowers it once, and when it returns to zero Completed is
  * raised. _isLoadingCompleted, set by completion or Cancel, stops further fetches and
  * notifications.
@@ -60,6 +61,25 @@
         private static readonly string SMIL_URL_REGEX = @"<audio\s+src\s*?=\s*?""([^""]+)";
 
         /// <summary>
+        /// Keyed entry lines; group 1 holds the value, which may be absolute or relative. PLS uses
+        /// FileN=, the [Reference] format RefN=.
+        /// </summary>
+        private static readonly string PLS_ENTRY_REGEX = @"^\s*File\d+\s*=\s*(\S+)\s*$";
+        private static readonly string ASF_ENTRY_REGEX = @"^\s*Ref\d+\s*=\s*(\S+)\s*$";
+
+        /// <summary>
+        /// Text that starts with a scheme such as http:, mms: or c: counts as absolute and is never
+        /// resolved against the playlist address.
+        /// </summary>
+        private static readonly Regex SCHEME_PATTERN = new Regex(@"^[a-z][a-z0-9+.\-]*:", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// A relative entry may hold no white space, markup, quotes or backslashes, so prose or an
+        /// HTML page served under a playlist name is not fetched line by line.
+        /// </summary>
+        private static readonly Regex RELATIVE_ENTRY_PATTERN = new Regex(@"^[^\s<>""\\]+$");
+
+        /// <summary>
         /// Matched against the response Content-Type through FindRegex, which is case sensitive,
         /// unlike the body patterns above.
         /// </summary>
@@ -449,7 +469,8 @@
 
         /// <summary>
         /// Classifies the body and hands it to a parser; the links found go back through
-        /// AddOrFetch, so every entry is fetched and checked in turn.
+        /// AddOrFetch, so every entry is fetched and checked in turn. url is also the base against
+        /// which links without a scheme are resolved.
         /// </summary>
         private void ProcessResponse(string url, string response, string contentType)
         {
@@ -467,28 +488,28 @@
 
             if (ASX_CONTENT_PATTERN.IsMatch(response))
             {
-                this.ParseAsx(response);
+                this.ParseAsx(url, response);
             }
             else if (PLS_CONTENT_PATTERN.IsMatch(response) || this.FindRegex(contentType, PLS_CONTENT_TYPE_REGEX))
             {
-                this.ParsePls(response);
+                this.ParsePls(url, response);
             }
             else if (ASF_CONTENT_PATTERN.IsMatch(response))
             {
-                this.ParseAsf(response);
+                this.ParseAsf(url, response);
             }
             else if (this.FindRegex(contentType, RAM_CONTENT_TYPE_REGEX))
             {
-                this.ParseRam(response);
+                this.ParseRam(url, response);
             }
             else if (SMIL_CONTENT_PATTERN.IsMatch(response))
             {
-                this.ParseSmil(response);
+                this.ParseSmil(url, response);
             }
             else if (this.FindRegex(response, M3U_CONTENT_REGEX) ||
                      this.FindRegex(contentType, M3U_CONTENT_TYPE_REGEX))
             {
-                this.ParseM3u(response);
+                this.ParseM3u(url, response);
             }
             else
             {
@@ -497,19 +518,19 @@
                 switch (originalUrl.Format)
                 {
                     case PlaylistFormat.ASX:
-                        this.ParseAsx(response);
+                        this.ParseAsx(url, response);
                         break;
                     case PlaylistFormat.M3U:
-                        this.ParseM3u(response);
+                        this.ParseM3u(url, response);
                         break;
                     case PlaylistFormat.PLS:
-                        this.ParsePls(response);
+                        this.ParsePls(url, response);
                         break;
                     case PlaylistFormat.RAM:
-                        this.ParseRam(response);
+                        this.ParseRam(url, response);
                         break;
                     case PlaylistFormat.SMIL:
-                        this.ParseSmil(response);
+                        this.ParseSmil(url, response);
                         break;
                     default:
                         this.AddUrl(originalUrl);
@@ -530,47 +551,59 @@
             return regex.IsMatch(subject);
         }
 
-        private void ParseAsx(string data)
-        {
-            // Group 2 is the href value.
-            this.ParseUrls(data, ASX_URL_REGEX, 2);
-        }
-
-        private void ParsePls(string data)
+        private void ParseAsx(string baseUrl, string data)
+        {
+            // Group 2 is the href value, which may be relative to the playlist address.
+            this.ParseUrls(baseUrl, data, ASX_URL_REGEX, 2);
+        }
+
+        private void ParsePls(string baseUrl, string data)
         {
             this.ParseUrls(data);
-        }
-
-        private void ParseM3u(string data)
+            // FileN= entries may also name a path relative to the playlist address.
+            this.ParseRelativeEntries(baseUrl, this.MatchEntries(data, PLS_ENTRY_REGEX, 1));
+        }
+
+        private void ParseM3u(string baseUrl, string data)
         {
             this.ParseUrls(data);
-        }
-
-        private void ParseRam(string data)
+            // Lines starting with # are directives such as #EXTM3U or #EXTINF:, not entries.
+            this.ParseRelativeEntries(baseUrl, this.SplitEntryLines(data, "#"));
+        }
+
+        private void ParseRam(string baseUrl, string data)
         {
             this.ParseUrls(data);
-        }
-
-        private void ParseSmil(string data)
-        {
-            // Group 1 is the audio src value.
-            this.ParseUrls(data, SMIL_URL_REGEX, 1);
-        }
-
-        private void ParseAsf(string data)
+            // Comments start with #; markers such as --stop-- start with two dashes.
+            this.ParseRelativeEntries(baseUrl, this.SplitEntryLines(data, "#", "--"));
+        }
+
+        private void ParseSmil(string baseUrl, string data)
+        {
+            // Group 1 is the audio src value, which may be relative to the playlist address.
+            this.ParseUrls(baseUrl, data, SMIL_URL_REGEX, 1);
+        }
+
+        private void ParseAsf(string baseUrl, string data)
         {
             this.ParseUrls(data);
-        }
-
+            // RefN= entries may also name a path relative to the playlist address.
+            this.ParseRelativeEntries(baseUrl, this.MatchEntries(data, ASF_ENTRY_REGEX, 1));
+        }
+
+        /// <summary>
+        /// Scans for absolute links only; URL_REGEX needs a scheme, so no base address is involved.
+        /// </summary>
         private void ParseUrls(string data)
         {
-            this.ParseUrls(data, URL_REGEX, 0);
-        }
-
-        /// <summary>
-        /// index picks the capture group that holds the link; 0 takes the whole match.
-        /// </summary>
-        private void ParseUrls(string data, string regex, int index)
+            this.ParseUrls(null, data, URL_REGEX, 0);
+        }
+
+        /// <summary>
+        /// index picks the capture group that holds the link; 0 takes the whole match. A link
+        /// without a scheme is resolved against baseUrl and skipped if that is not possible.
+        /// </summary>
+        private void ParseUrls(string baseUrl, string data, string regex, int index)
         {
             // Multiline lets ^ and $ match at each line; IgnoreCase accepts upper-case tags and
             // schemes.
@@ -579,7 +612,12 @@
 
             for (int i = 0; i < urlMatches.Count; i++)
             {
-                var newUrl = new Url(urlMatches[i].Groups[index].Value);
+                string link = this.ResolveLink(baseUrl, urlMatches[i].Groups[index].Value);
+
+                if (null == link)
+                    continue;
+
+                var newUrl = new Url(link);
 
                 // Every link is fetched rather than added directly, so nested playlists are
                 // expanded and stream types come from the headers.
@@ -587,6 +625,107 @@
             }
         }
 
+        /// <summary>
+        /// Fetches entries that name no scheme, resolved against baseUrl; absolute entries are
+        /// skipped because the plain link scan has already taken them.
+        /// </summary>
+        private void ParseRelativeEntries(string baseUrl, IEnumerable<string> entries)
+        {
+            foreach (string entry in entries)
+            {
+                string candidate = entry.Trim();
+
+                if (candidate.Length == 0 || SCHEME_PATTERN.IsMatch(candidate))
+                    continue;
+
+                if (!RELATIVE_ENTRY_PATTERN.IsMatch(candidate))
+                    continue;
+
+                string link = this.ResolveLink(baseUrl, candidate);
+
+                if (null == link)
+                {
+                    Log.WriteLine("Cannot resolve {0} against {1}", candidate, baseUrl);
+                    continue;
+                }
+
+                this.AddOrFetch(new Url(link));
+            }
+        }
+
+        /// <summary>
+        /// Returns the values of group index for every match of regex, matched per line and
+        /// ignoring case.
+        /// </summary>
+        private List<string> MatchEntries(string data, string regex, int index)
+        {
+            var entryRegex = new Regex(regex, RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            var entries = new List<string>();
+
+            foreach (Match match in entryRegex.Matches(data))
+            {
+                entries.Add(match.Groups[index].Value);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the trimmed lines of data that start with none of skipPrefixes and contain a '.'
+        /// or '/', so a single word such as an error text is not taken for a file name.
+        /// </summary>
+        private List<string> SplitEntryLines(string data, params string[] skipPrefixes)
+        {
+            var entries = new List<string>();
+            var lines = data.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string line in lines)
+            {
+                string entry = line.Trim();
+
+                if (entry.Length == 0)
+                    continue;
+
+                if (skipPrefixes.Any(prefix => entry.StartsWith(prefix, StringComparison.Ordinal)))
+                    continue;
+
+                if (entry.IndexOfAny(new char[] { '.', '/' }) < 0)
+                    continue;
+
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Absolute links come back exactly as matched; a link without a scheme is resolved against
+        /// baseUrl. Returns null for a blank link or one that cannot be resolved.
+        /// </summary>
+        private string ResolveLink(string baseUrl, string link)
+        {
+            if (null == link)
+                return null;
+
+            string trimmed = link.Trim();
+
+            if (trimmed.Length == 0)
+                return null;
+
+            if (SCHEME_PATTERN.IsMatch(trimmed))
+                return link;
+
+            Uri baseUri;
+
+            if (string.IsNullOrEmpty(baseUrl) || !Uri.TryCreate(baseUrl, UriKind.Absolute, out baseUri))
+                return null;
+
+            Uri resolved;
+
+            if (!Uri.TryCreate(baseUri, trimmed, out resolved))
+                return null;
+
+            return resolved.AbsoluteUri;
+        }
+
 
         /// <summary>
         /// Duplicates are found with List.Contains, which relies on Url's Equals, and are neither
